The pet entrance button does not show its real state. While pets are still locked it looks the same as when they are available, so players only learn otherwise when a click brings up the unlock popup. Its notice badge is also decided only when the button slides in, so it can stay lit after a click or miss a pet that becomes ready to level up while the button is on screen. The icon should look dimmed while locked, and both icon and badge should stay current while visible. The badge conditions and what a click opens must not change.

The entrance has two states that matter to a player. Until the island id reaches petUnlockIslandId, a click starts the unlock popup; after that it opens the pet UI. The click handler is where that comparison is made, and in the code I am touching nothing turns it into something visible. The button therefore promises the pet UI even when it cannot deliver it.

The badge has a related weakness. Show calls SetNoticeActive right after it sets mVisible to true, and LateUpdate calls Show only when mVisible is false. Once the button is on screen, that path does not run again until the button has been hidden and shown. Whatever the badge says at slide-in is what it keeps saying, however long the button stays there.

The click itself exposes this. Both branches set opened to true, which is one of the inputs to the early-island notice, yet neither branch touches the badge. A badge lit only because the entrance was never opened remains lit after the player has opened it. A popup or the pet UI probably covers or hides the button soon afterwards, but the badge should not depend on that to become correct.

I treat these as one problem: the look of the entrance is not derived from its state at the moments when that state can change. So I want a single RefreshLook that sets the icon tint and the badge together, called on slide-in, on a click, and at intervals while the button stays visible. Keeping both in one place means a later caller cannot update one and forget the other.

For the locked look I prefer dimming the existing icon to adding a padlock image. A new image needs an object in the prefab, and until someone wires it up the reference is null. A tint works with the RawImage that is already assigned. I make it a serialized color with a default of 0.45 on red, green and blue and full alpha, so it has a sensible value straight away and an artist can still tune it in the inspector.

The tint has to be multiplied into the icon's own color instead of replacing it. I do not want to assume the icon is authored as plain white, so Awake remembers its color and every refresh starts from that remembered value. Multiplying the current color each time would darken the icon a little further on every pass, which is exactly the mistake repeated refreshes invite. Unlocking simply assigns the remembered color back.

The lock comparison is now needed by both the click handler and the tint. I move it into one isLocked property so the picture and the action cannot disagree. The comparison stays strict: with petUnlockIslandId at 5, island id 4 is locked and 5 is not. What a click opens in each case is the same as today, only with the condition read through a name.

Refreshing on every frame would be the simplest way to stay current, but the new-pet check formats a string for each pet and reads PlayerPrefs, which is wasteful at frame rate. Subscribing to events would be neater in principle, but I would need to know which ones fire for level-up readiness, island progress and new pets, and that would have to be checked. Half a second is short enough to feel immediate for a badge and keeps the work small.

I use unscaled time for the interval so that a changed time scale neither freezes nor speeds up the refresh. RefreshLook sets the next due time itself, which means a slide-in or a click also restarts the wait and no redundant pass follows straight after it. The periodic call sits in a last branch of LateUpdate, reached only when the button should be visible and already is, so a hidden entrance does no polling.

Calling the present SetNoticeActive repeatedly would not be clean. It first sets the badge from the early-island rule alone and then may switch it back on for a level-up or a new pet. Outside the early-island case, a lit badge would go inactive and active again on each pass, which would restart any animation attached to it. I therefore separate the decision from the display: HasNotice returns a bool, and SetNoticeActive touches the object only when the answer differs from its current active state.

The badge rules themselves carry over in the same order. An unopened entrance at island id 2 or less gives a notice, then any pet with canLevelUp, then any PetNew key that exists with the value 0. The keys and their values are only read, as today. I also leave alone the fact that a locked entrance can carry a badge, because the early-island notice seems intended to invite that first click.

Take island id 3 with petUnlockIslandId at 5 and an icon authored as white. Today the icon gets no treatment for being locked and a click gives the unlock popup. Afterwards the color is 0.45, 0.45, 0.45 with alpha 1, and the click still gives the popup. If the island id becomes 5 while the button is on screen, the next refresh restores white, so the change shows within about half a second and not only on the next slide-in.

Take island id 2, an unopened entrance, no pet ready to level up and no PetNew key at 0. The badge is on at slide-in in both versions. On a click today opened becomes true and the badge stays lit; afterwards HasNotice returns false and the badge goes out during the click. If a pet can level up at that moment, the badge rightly stays on, because opening the entrance does not settle that reason.

A test should pin down the boundary at petUnlockIslandId, the tint being the same after many refreshes as after one, and the original color returning on unlock. It should cover a badge appearing while the button is already visible, one clearing on click, and one that remains lit without being toggled. The overview comment at the top of the file mentions only Show as refreshing the badge, so it needs to describe the new behavior as well.

@@ -2,9 +2,11 @@
  * Drives the pet entrance button on the main UI. Once the game is playing and the guide is
  * completed, each LateUpdate checks UI and camera conditions and slides the container in or out
  * with HOTween. A click opens either the unlock popup or the pet UI and marks the entrance opened,
- * which stops the early-island notice. Show refreshes the pet icon and the notice badge. Hide
- * tweens the container aside and deactivates it only after the tween ends. The single instance and
- * its button are exposed statically, and a Logout event destroys the entrance.
+ * which stops the early-island notice. Show refreshes the pet icon. The icon is dimmed while pets
+ * are still locked, and this tint and the notice badge are refreshed on Show, on a click and at a
+ * short interval while the entrance stays visible. Hide tweens the container aside and deactivates
+ * it only after the tween ends. The single instance and its button are exposed statically, and a
+ * Logout event destroys the entrance.
  */
 using HOTween = Holoville.HOTween.HOTween;
 using UnityEngine;
@@ -24,9 +26,28 @@
     private RawImage icon;
     [SerializeField]
     private GameObject notice;
+    // Multiplied into the icon's own color while a click would only open the unlock popup.
+    [SerializeField]
+    private Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // Seconds between two refreshes of the tint and the notice while the entrance stays visible.
+    private const float LookRefreshInterval = 0.5f;
+    private float nextLookRefresh;
+    private Color iconColor;
+
+    /// <summary>
+    /// True until the player's island id reaches petUnlockIslandId.
+    /// </summary>
+    private static bool isLocked
+    {
+        get { return Global.islandData.islandId < Global.userData.petUnlockIslandId; }
+    }
+
     void Awake()
     {
         entrance = this;
+        // Keep the authored color, so that the tint never builds up over several refreshes.
+        iconColor = icon.color;
         container = transform.Find("container");
         btn = container.Find("btn");
         btn.GetComponent<Button>().onClick.AddListener(OnBtnClick);
@@ -48,15 +69,24 @@
 
         // Until the player's island id reaches petUnlockIslandId, a click shows the unlock popup
         // instead of the pet UI, but it still counts as opened.
-        if(Global.islandData.islandId < Global.userData.petUnlockIslandId)
-        {
-            opened = true;
+        if(isLocked)
+        {
+            MarkOpened();
             CoroutineProxy.Start(UIPetUnlock.Init());
             return;
         }
 
         UIPet.Show();
+        MarkOpened();
+    }
+
+    /// <summary>
+    /// Remembers that the entrance was opened and updates its look at once.
+    /// </summary>
+    void MarkOpened()
+    {
         opened = true;
+        RefreshLook();
     }
 
     void LateUpdate()
@@ -73,6 +103,11 @@
         else if(!mVisible)
         {
             Show();
+        }
+        else if(Time.unscaledTime >= nextLookRefresh)
+        {
+            // Pets can unlock, arrive or become ready to level up while the entrance is on screen.
+            RefreshLook();
         }
     }
 
@@ -91,27 +126,45 @@
         HOTween.Kill(container);
         HOTween.To(container, Config.MainUITweenDuration, new Holoville.HOTween.TweenParms().Prop("anchoredPosition", new Vector2(0, 0)));
         mVisible = true;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Brings the icon tint and the notice in line with the current state.
+    /// </summary>
+    void RefreshLook()
+    {
+        nextLookRefresh = Time.unscaledTime + LookRefreshInterval;
+        icon.color = isLocked ? iconColor * lockedTint : iconColor;
         SetNoticeActive();
     }
 
     /// <summary>
-    /// Sets the notice active.
+    /// Shows or hides the notice.
     /// </summary>
     void SetNoticeActive()
     {
-        // The notice shows only on an entrance that was never opened while islandId is 2 or less.
-        // For example, at islandId 3 it starts off and only the checks below can turn it on.
-        notice.SetActive(!opened && !(Global.islandData.islandId > 2));
-        if(notice.activeSelf)
-            return;
+        // Touch the object only on a real change, so that a lit notice is not switched off and on
+        // again by every refresh.
+        bool hasNotice = HasNotice();
+        if(notice.activeSelf != hasNotice)
+            notice.SetActive(hasNotice);
+    }
+
+    /// <summary>
+    /// Whether there is anything the notice should point the player to.
+    /// </summary>
+    bool HasNotice()
+    {
+        // An entrance that was never opened has a notice while islandId is 2 or less. For example,
+        // at islandId 3 only the checks below can turn it on.
+        if(!opened && !(Global.islandData.islandId > 2))
+            return true;
         
         foreach(var pet in Pet.datas.Values)
         {
             if(pet.canLevelUp)
-            {
-                notice.SetActive(true);
-                return;
-            }
+                return true;
         }
         
         string key;
@@ -122,11 +175,10 @@
             // 0.
             key = string.Format("PetNew{0}{1}", Global.userData.uid, id);
             if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0)
-            {
-                notice.SetActive(true);
-                return;
-            }
-        }
+                return true;
+        }
+
+        return false;
     }
 
     void Hide()
